In app mode, a page lower in the stack can be destroyed along with its canvas when the scene changes. When the user goes back to it, or it is opened again while still on the stack, it is created afresh but never attached to the canvas, and on the way back it has also lost the parameters it was opened with. Such a page should come back attached to the current canvas, at the placement it was opened with and with its parameters. Pages that survived should behave as they do now, and launcher mode should not change.

The app-mode stack holds page IDs, while the instances live in a cache that is filled on demand. When a lookup finds no usable instance, the code under the Resources/Window comment instantiates the prefab and stores it. The comment there says parenting happens later, in ShowPage or ShowWindow. That holds for a page being opened, but not for a page that is being returned to.

There are two ways back to a page. One is the branch that reopens a page already on the stack: it fetches the window, assigns the bundle, activates it, calls ResumeWindow and then ShowWindow. The other is the app-mode branch of ReturnToPrevious, which destroys the popped page and then does the same to the new top page, without touching param. Neither sets a parent, a position or a scale. Both assume that the instance they get is the one that was opened earlier.

A scene change breaks that assumption. The comment in the opening path already allows for it: a destroyed Transform compares equal to null, so pages are re-parented. If the canvas goes, every page under it goes too, but the IDs stay on the stack. The next lookup returns a fresh instance under no parent, and a UI page outside any canvas most probably draws nothing. The user presses back and sees an empty screen.

Take a page opened with bundle b at position (0, 5, 0) and scale one, then covered by a second page, after which the canvas is destroyed. Going back today yields a new instance with no parent, the prefab's own transform values, and a param that nobody set to b. With the change, the same steps yield an instance under the current uiRoot, at (0, 5, 0) with scale one, whose param is b before ResumeWindow runs.

The missing ingredient is memory. The placement is written into windowLocalPosition and its two companions, and the bundle into param, all on the window itself, so they vanish with it. I therefore need a record outside the window. I keep one small PageOpening per PageID in the manager, holding the bundle, position, rotation and scale, and write it whenever a page is opened in app mode.

I considered changing the stack to hold richer entries instead of bare IDs. The stack is public, though, and callers pop it and pass the popped value straight to GetWindowFromPageID, so its element type has to stay PageID. A side dictionary keyed by PageID works because an app-mode page already on the stack is resumed instead of pushed a second time, so one record per ID is enough.

Another option is to parent the page inside GetWindowFromPageID at the moment of instantiation. That method also serves launcher mode and outside callers, some of whom look up a page only to destroy it. Attaching a page to the canvas as a side effect of a lookup would surprise them. Keeping the placement in the app-mode navigation paths confines the change to where the fault is.

So the assignments in the opening path move into PlaceWindow, which reads everything from the record and runs the existing transform code. Opening a page now stores the record, places the window, activates it, calls ShowWindow and starts inAnim if there is one. The order a page observes on opening is the same as before: placement and param first, then activation, then ShowWindow, then the animation.

Both ways back go through ResumePage. It looks the window up and places it only if its transform has no parent, then activates, resumes and shows it in the present order. I test the parent and not whether the lookup has just created the instance, because an earlier lookup may already have made the replacement. Covering a page whose instance is gone is one probable case: the replacement then sits in the cache, alive but never placed, and a freshness test at the time of going back would miss it.

A page that survived still has its parent, so ResumePage leaves its transform, sibling order and param alone. That matters because a page may have moved itself or altered its param since it was opened, and going back should not undo that. One test already opens a search page, opens the settings page over it, returns, and expects the same search instance. That path still ends in the cached window.

Reopening needs one extra step, because the caller brings a new bundle. If a page was opened with b and is reopened with c, param must be c whether or not the instance survived. I put c into the record as well as on the window; otherwise PlaceWindow would overwrite it with b on a re-created page, and a later return after another scene change would also bring back b. The placement passed on reopening is ignored for a live page today, so a re-created page takes its recorded placement too, and the two cases agree.

Some entries may have no record, for instance pages stacked in launcher mode before the app-mode initialisation runs on the same manager. GetPageOpening then creates one with a zero position, identity rotation, unit scale and no bundle, which is a sane place for a page. Records are not removed when a page closes. A stale one does no harm, since the next opening replaces it, and there is never more than one per PageID; the only cost is that the last bundle stays referenced.

There are limits I accept. If the new scene has no canvas to attach to, placing a returned page will probably fail just as opening one there does; such a scene could not display the page anyway. Opening the page that is already on top is a separate matter, and so is the creation of throwaway instances while closing destroyed pages. I leave both as they are, because neither puts a returned page in the wrong place. The comment in the lookup has to name PlaceWindow for app mode and ShowWindow for launcher mode, since ShowPage no longer does the parenting itself.

Tests should open a page with a non-default placement, cover it, destroy the canvas, provide a new one and return, then check parent, position, rotation and scale. A second case should do the same with a bundle and check param, and a third should reopen the lower page with a different bundle and expect the new one. A last case should move a surviving page by hand, cover it, go back and find it where it was moved, which guards against placing pages too eagerly.

@@ -39,6 +39,20 @@
     /// ShowPage unwinds to an existing entry instead of pushing it again.
     /// </summary>
     public Stack<PageID> windowStack;//窗口堆栈
+    /// <summary>
+    /// App mode only: how each page was last opened, kept outside the window so that a page
+    /// destroyed with its canvas can be put back the same way.
+    /// </summary>
+    private Dictionary<PageID, PageOpening> pageOpenings = new Dictionary<PageID, PageOpening>();//打开页面时的参数与位置
+
+    private class PageOpening
+    {
+        public Bundle bundle;
+        public Vector3 localPosition = Vector3.zero;
+        public Quaternion localRotation = Quaternion.identity;
+        public Vector3 localScale = Vector3.one;
+    }
+
     /// <summary>
     /// Read only on the launcher-mode paths (ShowPage and ShowWindow). App-mode ShowPage never
     /// consults it.
@@ -323,11 +337,10 @@
                 }
             }
 
-            WindowBase resumedWindow = this.GetWindowFromPageID(pageId);
-            resumedWindow.param = bundle;
-            resumedWindow.gameObject.SetActive(true);
-            resumedWindow.ResumeWindow();
-            resumedWindow.ShowWindow();
+            // Only the bundle is replaced. The page keeps the placement it was opened with.
+            GetPageOpening(pageId).bundle = bundle;
+            this.GetWindowFromPageID(pageId).param = bundle;
+            ResumePage(pageId);
             return;
         }
 
@@ -342,10 +355,34 @@
             return;
         }
 
-        window.windowLocalPosition = localPosition;
-        window.windowLocalRotation = localRotation;
-        window.windowLocalScale = localScale;
-        window.param = bundle;
+        pageOpenings[pageId] = new PageOpening
+        {
+            bundle = bundle,
+            localPosition = localPosition,
+            localRotation = localRotation,
+            localScale = localScale
+        };
+        PlaceWindow(pageId, window);
+
+        window.gameObject.SetActive(true);
+        window.ShowWindow();
+        if (inAnim != null)
+        {
+            // The in-animation starts after ShowWindow, once the page is active.
+            inAnim.Start(window.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 按打开时的参数与位置，把应用窗口放到 uiRoot 下的最上层
+    /// </summary>
+    private void PlaceWindow(PageID pageId, WindowBase window)
+    {
+        PageOpening opening = GetPageOpening(pageId);
+        window.windowLocalPosition = opening.localPosition;
+        window.windowLocalRotation = opening.localRotation;
+        window.windowLocalScale = opening.localScale;
+        window.param = opening.bundle;
 
         Transform transform = window.GetComponent<Transform>();
         // A destroyed Transform compares equal to null, so the pages are re-parented to the new
@@ -361,14 +398,40 @@
         transform.localScale = window.windowLocalScale;
         // Placing the page last among its siblings draws it above the other pages under uiRoot.
         transform.SetAsLastSibling();
+    }
+
+    /// <summary>
+    /// 栈中的应用窗口回到栈顶: 随画布销毁后重新创建的页面，先放回打开时的位置并恢复参数
+    /// </summary>
+    private void ResumePage(PageID pageId)
+    {
+        WindowBase window = this.GetWindowFromPageID(pageId);
+        // An opened page always has a parent. Without one, this instance was created after the
+        // opened one was destroyed, and it has not been placed yet.
+        if (window.transform.parent == null)
+        {
+            PlaceWindow(pageId, window);
+        }
 
         window.gameObject.SetActive(true);
+        window.ResumeWindow();
         window.ShowWindow();
-        if (inAnim != null)
-        {
-            // The in-animation starts after ShowWindow, once the page is active.
-            inAnim.Start(window.gameObject);
-        }
+    }
+
+    /// <summary>
+    /// 页面最近一次打开时的参数与位置
+    /// </summary>
+    private PageOpening GetPageOpening(PageID pageId)
+    {
+        PageOpening opening;
+        if (!pageOpenings.TryGetValue(pageId, out opening))
+        {
+            // Pages stacked in launcher mode before Init(Transform) have no record.
+            opening = new PageOpening();
+            pageOpenings[pageId] = opening;
+        }
+
+        return opening;
     }
 
     /// <summary>
@@ -575,10 +638,7 @@
         {
             // 应用窗口: 出栈的页面销毁，下面的页面恢复
             this.GetWindowFromPageID(currentPageID).OnWindowDestory();
-            WindowBase resumedWindow = this.GetWindowFromPageID(windowStack.Peek());
-            resumedWindow.gameObject.SetActive(true);
-            resumedWindow.ResumeWindow();
-            resumedWindow.ShowWindow();
+            ResumePage(windowStack.Peek());
             return;
         }
 
@@ -756,7 +816,7 @@
         if (window == null)
         {
             // Window prefabs load from Resources/Window/ followed by the mapped name. The instance
-            // is parented later, in ShowPage or ShowWindow.
+            // is parented later, in PlaceWindow (app mode) or ShowWindow (launcher mode).
             window = UnityEngine.Object.Instantiate(Resources.Load<WindowBase>("Window/" + windowName));
             cachedWindow[pageId] = window;
         }
